Every delete on SXR_SspXFrb from an ordinary client makes the trigger look up the calling workstation, with a join and a sort, even when the table's own metadata already rules out a rejection. That work is wasted on each such delete. The trigger should skip it there, while accepting and rejecting exactly the same deletes as today.

Inside the APP_NAME block the trigger runs two lookups unconditionally. The first finds the workstation: it joins STA_Stanowiska to VSSP_WidokStanowiskSprzedazy, filters on HOST_NAME() and sorts by STA_DataOstatniejAktywnosci to take the top row. The second reads three flags from TAM_TabeleMetadane for this table. The rejection needs @runCzyCentrala = 0 together with two-way sending 0, undeletable 0 and sending 1. So the cheaper-looking lookup can settle the question alone, yet it runs last, after the join and sort have been paid for.

I want to read the metadata first and do the workstation lookup only when those three flags still allow a rejection. This is safe because the four variables the workstation query fills are used only by that one condition, or not at all: @runOPRID and @runSTAID are never read afterwards. An early return when DELETED is empty is tempting, but it would drop the error a branch workstation gets for a delete matching no rows, and would skip the spTZM_ZapiszZmiane call, so I leave that alone. I also leave the rejection condition as it stands, including its date clause, so the decision is still made in one place.

Take flags of 1, 0 and 1 for two-way sending, undeletable and sending, from a workstation with VSSP_CzyCentrala = 0. At present both lookups run, @runCzyCentrala becomes 0, the condition fails on two-way sending and the delete proceeds. With the new order only the metadata is read, @runCzyCentrala keeps its default of 1, and the delete proceeds just the same. With flags 0, 0 and 1 on that workstation, and a last activity that is not far in the future, both versions do both lookups, raise 'SXR_SspXFrb można zmieniać tylko w centrali.' and roll back. That case gets no faster.

A missing metadata row leaves two-way sending at its default of 1, so the workstation lookup is skipped, and the condition could not have held anyway. A NULL flag makes the guard unknown, which skips the lookup, and it makes the rejection condition fail today as well. A test should pin the outcome for each flag combination at a branch and at head office, plus the missing row and NULL cases. Existing databases probably need the trigger recreated to benefit; how that is rolled out still has to be checked. The comments that describe both reads as unconditional need to follow the new order.

@@ -1,7 +1,8 @@
 /*
  * Provides the CREATE TRIGGER text for an INSTEAD OF DELETE trigger on SXR_SspXFrb, which
- * CreateStoredObject packages as a DBStoredObject of type TR. The trigger reads the most recently
- * active STA_Stanowiska row for HOST_NAME() and the TAM_TabeleMetadane row for SXR_SspXFrb. It
+ * CreateStoredObject packages as a DBStoredObject of type TR. The trigger reads the
+ * TAM_TabeleMetadane row for SXR_SspXFrb and, only when its flags could block the delete, the
+ * most recently active STA_Stanowiska row for HOST_NAME(). It
  * then either raises an error and rolls back, or deletes the DELETED rows by SXR_ID and records
  * the change through spTZM_ZapiszZmiane.
  */
@@ -29,9 +30,21 @@
 			// The delete and the spTZM_ZapiszZmiane call are outside the APP_NAME block, so they
 			// also run for the service connections. The rollback path returns before either of
 			// them.
-			dbObj._Text = "\r\nCREATE TRIGGER AutoTrigger_SXR_SspXFrb_Delete\r\nON SXR_SspXFrb\r\nINSTEAD OF DELETE\r\nAS\r\nBEGIN\r\nSET NOCOUNT ON\r\n\r\nDECLARE @Komunikat varchar(250)\r\nSET @Komunikat = ''\r\nDECLARE @NazwaTabeliMianownik varchar(50)\r\nSET @NazwaTabeliMianownik = 'SXR_SspXFrb'\r\nDECLARE @NazwaTabeliDopelniacz varchar(50)\r\nSET @NazwaTabeliDopelniacz = 'SXR_SspXFrb'\r\n\r\nDECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime \r\nset @runCzyCentrala = 1\r\nset @runCzyWysylkaDwukierunkowa  = 1\r\nset @runCzyBylaZmianaIstotnychPol  = 1\r\nset @runCzyTabelaNieusuwalna  = 0\r\nset @runCzyWysylacDane  = 1\r\nDECLARE @AppName NVARCHAR(50) \r\nSET @AppName = APP_NAME() \r\nIF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') \r\nBEGIN \r\n    SET @AppName = @AppName \r\n    SELECT TOP 1 \r\n        @runCzyCentrala = VSSP_CzyCentrala, \r\n        @runOPRID = STA_OPRIDOstatnioZalogowany, \r\n        @runSTAID = STA_ID, \r\n        @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) \r\n    FROM dbo.STA_Stanowiska with (NOLOCK) \r\n       JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID \r\n    WHERE STA_NazwaKomputera = HOST_NAME() \r\n    ORDER BY STA_DataOstatniejAktywnosci desc \r\n\r\n    SELECT TOP 1 \r\n        @runCzyWysylkaDwukierunkowa  = TAM_CzyWysylkaDwukierunkowa \r\n        ,@runCzyTabelaNieusuwalna  = TAM_CzyTabelaNieusuwalna \r\n        ,@runCzyWysylacDane  = TAM_CzyWysylacDane\r\n    FROM dbo.TAM_TabeleMetadane \r\n    WHERE TAM_TabelaNazwa = 'SXR_SspXFrb' \r\n\r\n    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())\r\n    BEGIN \r\n        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'\r\n        RAISERROR(@Komunikat, 16, 1)\r\n        ROLLBACK TRAN\r\n        RETURN\r\n    END \r\n\r\nEND \r\nDELETE FROM SXR_SspXFrb WHERE SXR_ID IN (SELECT d.SXR_ID FROM DELETED d)\r\n\r\nexec dbo.spTZM_ZapiszZmiane 'SXR_SspXFrb'\r\n\r\nEND\r\n";
-			// If no STA row matches HOST_NAME(), the SELECT TOP 1 leaves @runCzyCentrala at its
-			// default of 1, and the delete goes ahead.
+			// The TAM flags are read first. The costlier STA lookup (join and sort) runs only when
+			// those flags still allow the delete to be blocked.
+			dbObj._Text = "\r\nCREATE TRIGGER AutoTrigger_SXR_SspXFrb_Delete\r\nON SXR_SspXFrb\r\nINSTEAD OF DELETE\r\nAS\r\nBEGIN\r\nSET NOCOUNT ON\r\n\r\nDECLARE @Komunikat varchar(250)\r\nSET @Komunikat = ''\r\nDECLARE @NazwaTabeliMianownik varchar(50)\r\nSET @NazwaTabeliMianownik = 'SXR_SspXFrb'\r\nDECLARE @NazwaTabeliDopelniacz varchar(50)\r\nSET @NazwaTabeliDopelniacz = 'SXR_SspXFrb'\r\n\r\nDECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime \r\nset @runCzyCentrala = 1\r\nset @runCzyWysylkaDwukierunkowa  = 1\r\nset @runCzyBylaZmianaIstotnychPol  = 1\r\nset @runCzyTabelaNieusuwalna  = 0\r\nset @runCzyWysylacDane  = 1\r\nDECLARE @AppName NVARCHAR(50) \r\nSET @AppName = APP_NAME() \r\nIF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') \r\nBEGIN \r\n    SET @AppName = @AppName \r\n"
+				+ "    SELECT TOP 1 \r\n        @runCzyWysylkaDwukierunkowa  = TAM_CzyWysylkaDwukierunkowa \r\n        ,@runCzyTabelaNieusuwalna  = TAM_CzyTabelaNieusuwalna \r\n        ,@runCzyWysylacDane  = TAM_CzyWysylacDane\r\n"
+				+ "    FROM dbo.TAM_TabeleMetadane \r\n    WHERE TAM_TabelaNazwa = 'SXR_SspXFrb' \r\n\r\n"
+				+ "    if @runCzyWysylkaDwukierunkowa = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1\r\n"
+				+ "    BEGIN \r\n"
+				+ "        SELECT TOP 1 \r\n            @runCzyCentrala = VSSP_CzyCentrala, \r\n            @runOPRID = STA_OPRIDOstatnioZalogowany, \r\n            @runSTAID = STA_ID, \r\n            @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) \r\n"
+				+ "        FROM dbo.STA_Stanowiska with (NOLOCK) \r\n           JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID \r\n"
+				+ "        WHERE STA_NazwaKomputera = HOST_NAME() \r\n"
+				+ "        ORDER BY STA_DataOstatniejAktywnosci desc \r\n"
+				+ "    END \r\n\r\n"
+				+ "    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())\r\n    BEGIN \r\n        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'\r\n        RAISERROR(@Komunikat, 16, 1)\r\n        ROLLBACK TRAN\r\n        RETURN\r\n    END \r\n\r\nEND \r\nDELETE FROM SXR_SspXFrb WHERE SXR_ID IN (SELECT d.SXR_ID FROM DELETED d)\r\n\r\nexec dbo.spTZM_ZapiszZmiane 'SXR_SspXFrb'\r\n\r\nEND\r\n";
+			// If the STA lookup is skipped, or no STA row matches HOST_NAME(), @runCzyCentrala
+			// stays at its default of 1, and the delete goes ahead.
 			return dbObj;
 		}
 	}
